Sprite routes misread some of their own entries. A wait written as "tiempo,5900" is taken for the restart command, so the sprite jumps back to its start and never reaches the rest of its route. A plain destination with either coordinate above 4500 is treated as a command too, so the sprite never walks there. Every route entry should do what its text says, whatever numbers it carries. The text format stays as it is, and "avanza", "termina" and the other waits keep their present behaviour and timing, including the 5900 ms pause before a restart.

The route is an array of Vector2, and that one type has to carry four different things: a destination, a wait, a switch to the next block of frames, and a restart. The constructor knows exactly which of the four it is reading, because it compares the text with "avanza", "termina" and "tiempo". It then throws that knowledge away by storing (5000, 50), (5900, 50) or (N, 5000), and update has to guess it back from the size of the numbers.

The guess goes wrong in the first place for waits. "tiempo,N" becomes (N, 5000), and update tests X == 5900 for the restart before it tests Y > 4500 for the wait. With N equal to 5900 the stored value is (5900, 5000), so the restart branch takes it. The author asked for a pause of just under six seconds and gets a pause followed by a jump home.

Take the route "100,50#tiempo,5900#300,50". Today the sprite reaches the first point, timeQuieto climbs past 5900, and then posicion is set back to registro and the sequence starts over. The point at 300,50 is never visited. With "tiempo,5899" or "tiempo,5901" the same route works, which makes this a nasty thing to track down from the scene text alone. Once the entry is stored as a wait of 5900 ms, punteroRuta moves on after the pause and the sprite heads for 300,50.

The second fault is in destinations. posicionado returns true straight away when either coordinate of the current entry is above 4500, because it assumes that it is looking at a command. For "4800,300" it returns true without moving anything, update sees an X above 4500, and it adds maxframes to advance as if the text had said "avanza". For "300,4600" the Y test wins and the entry becomes a 300 ms wait. A point at "5900,200" would even restart the route.

Under the new lines "4800,300" is just a place to walk to. With aceleracion at 4 and the sprite starting at x 100, it gains 4 pixels per update until it stands at 4796. There the strict comparison with 4800 - 4 no longer holds and the x axis counts as reached. Nothing about advance changes on the way, because the entry is no longer read as a frame-block command.

The cheapest repair would be to move the sentinels further out, say to values nobody would type, or to test for the restart with both coordinates. I don't like either. Testing X == 5900 together with Y == 50 fixes the wait but leaves destinations above 4500 broken, and it still reserves one real coordinate pair. Larger sentinels only shift the boundary, and they keep the rule that the meaning of an entry depends on its magnitude.

So I let each entry keep the kind that the text gave it. A small private struct, PasoRuta, holds a TipoPaso, a destination and a duration, and its leer method turns one piece of route text into a step. That keeps the parsing next to the meaning of each field, and the loop in the constructor shrinks to one assignment per entry. Parallel arrays for kinds and durations would also work, but they can drift apart and they make update harder to read.

I keep the order and the strictness of the parsing as they are. The keywords still ignore case, the whole entry is compared for "avanza" and "termina", and only the first comma-separated part is compared for "tiempo". Numbers still go through int.Parse, so malformed text fails with the same kinds of exception as now. This matters because the constructor is called from several game modes, and from another project, with text they load themselves.

The restart pause is a by-product today: termina waits 5900 ms only because 5900 happens to be its marker. Scenes are probably timed around that pause, so I must not lose it when the marker goes away. I give it a name, esperaTermina, and store it as the duration of the Termina step. update compares timeQuieto with paso.duracion using the same strict greater-than, for the restart and for ordinary waits alike.

In update I read the current step once, before posicionado is called, and pass it in. Both then work from the same step. The local value goes stale once punteroRuta moves, but nothing after the branch on the step kind needs it, and the next update reads the array again. I leave the early return after termina alone, since its comment says that it deliberately skips the end-of-route check. The three branches stay in the same order, although with explicit kinds the order no longer decides anything.

posicionado needs only one question answered before it moves: is this a command? A property on the step says so, and the two magnitude tests disappear. The four axis comparisons keep their form and now read paso.destino. I notice that the last of them clears coordenadax rather than coordenaday. Both flags are needed for a true result, so this does no harm, and it is not part of this job.

Two smaller points about values. The wait length used to pass through a float in Vector2 and is now an int, which makes no difference for any sensible number of milliseconds. A negative wait would still end on its first update, because the elapsed time is greater than the duration at once, just as it is today.

There is one visible consequence to accept. If some scene text spells a command by its raw numbers, for example "5000,50" instead of "avanza", that entry becomes a real destination and the sprite walks there. I think that is unlikely, since the keywords exist, and it is exactly the confusion that the task wants gone. Still, a search of the scene texts for route coordinates above 4500 is worth doing before this ships.

A test should pin the two misread cases and the behaviour around them. A route with "tiempo,5900" in the middle must go on to the next point once more than 5900 ms have passed, and must not return to its start. A destination above 4500 on either axis must be approached by aceleracion on each update and not skipped. Beside those, "termina" must still hold for 5900 ms before it restores the starting position, "avanza" must still change the frame block, and a short wait such as "tiempo,500" must still last just over half a second. The comments that speak of sentinel values have to change with the code, or they would send the next reader back to the old scheme.

@@ -3,7 +3,7 @@
  * parses name, visibility, position, frame count, graphic path, frame rate, animation mode and an
  * optional route, and loads every frame texture. Each update advances the frame on a timer and,
  * when a route exists, moves the sprite along it through posicionado, handling wait, frame-block
- * and restart commands stored as sentinel coordinates. The draw overloads place the current frame
+ * and restart commands, each stored as a step of its own kind. The draw overloads place the current frame
  * at the sprite position; the dibujar92 variants also subtract a camera offset and compute a layer
  * depth. Finished and movement flags are exposed through properties and reset by
  * inicializarAnimacion.
@@ -18,6 +18,78 @@
     public class stickStack
     {
 
+        /// <summary>
+        /// Milliseconds a termina command holds the sprite before the route starts again.
+        /// </summary>
+        const int esperaTermina = 5900;
+
+        /// <summary>
+        /// What a route step asks for: walk to a point, wait, switch to the next frame block, or
+        /// go back to the start.
+        /// </summary>
+        enum TipoPaso
+        {
+            Punto,
+            Espera,
+            Avanza,
+            Termina
+        }
+
+        /// <summary>
+        /// One step of a route. The kind is kept apart from the numbers, so no coordinate or
+        /// waiting time can be mistaken for a command.
+        /// </summary>
+        struct PasoRuta
+        {
+            public readonly TipoPaso tipo;
+            /// <summary>
+            /// Point to reach; only meaningful for Punto.
+            /// </summary>
+            public readonly Vector2 destino;
+            /// <summary>
+            /// Milliseconds to hold the sprite; only meaningful for Espera and Termina.
+            /// </summary>
+            public readonly int duracion;
+
+            PasoRuta(TipoPaso tipo, Vector2 destino, int duracion)
+            {
+                this.tipo = tipo;
+                this.destino = destino;
+                this.duracion = duracion;
+            }
+
+            /// <summary>
+            /// True for every step that does not move the sprite toward a point.
+            /// </summary>
+            public bool EsComando
+            {
+                get
+                {
+                    return tipo != TipoPaso.Punto;
+                }
+            }
+
+            /// <summary>
+            /// Reads one route entry: "avanza", "termina", "tiempo,N" or "x,y". The keywords
+            /// ignore case.
+            /// </summary>
+            public static PasoRuta leer(string texto)
+            {
+                if (texto.Equals("avanza", StringComparison.OrdinalIgnoreCase))
+                    return new PasoRuta(TipoPaso.Avanza, Vector2.Zero, 0);
+
+                if (texto.Equals("termina", StringComparison.OrdinalIgnoreCase))
+                    return new PasoRuta(TipoPaso.Termina, Vector2.Zero, esperaTermina);
+
+                string[] partes = texto.Split(',');
+
+                if (partes[0].Equals("tiempo", StringComparison.OrdinalIgnoreCase))
+                    return new PasoRuta(TipoPaso.Espera, Vector2.Zero, int.Parse(partes[1]));
+
+                return new PasoRuta(TipoPaso.Punto, new Vector2(int.Parse(partes[0]), int.Parse(partes[1])), 0);
+            }
+        }
+
         bool terminadoenGif;
         /// <summary>
         /// Bottom-left point of the current frame: at (100, 50) with a 120-pixel-high frame it
@@ -106,10 +178,10 @@
         int maxavances;
         int punteroRuta;
         /// <summary>
-        /// Route points, with commands stored as sentinel values: "avanza" as (5000, 50), "termina"
-        /// as (5900, 50), and "tiempo,N" as (N, 5000). Null means the sprite does not move.
-        /// </summary>
-        Vector2[] ruta;
+        /// Route steps in the order they are followed, both points and commands. Null means the
+        /// sprite does not move.
+        /// </summary>
+        PasoRuta[] ruta;
         /// <summary>
         /// Offset into imagenes of the current frame block, a multiple of maxframes.
         /// </summary>
@@ -211,22 +283,11 @@
             if (parametros.Length > 7)//stick creado con rutas
             {
                 string[] rutas = parametros[7].Split('#');
-                ruta = new Vector2[rutas.Length];
+                ruta = new PasoRuta[rutas.Length];
 
                 for (int i = 0; i < ruta.Length; i++)
                 {
-                    string[] puntosAvance = rutas[i].Split(',');
-
-                    if (rutas[i].Equals("avanza", StringComparison.OrdinalIgnoreCase))
-
-                        ruta[i] = new Vector2(5000, 50);
-
-                    else if (rutas[i].Equals("termina", StringComparison.OrdinalIgnoreCase))
-
-                        ruta[i] = new Vector2(5900, 50);
-
-                    else if (puntosAvance[0].Equals("tiempo", StringComparison.OrdinalIgnoreCase)) ruta[i] = new Vector2(int.Parse(puntosAvance[1]), 5000);
-                    else ruta[i] = new Vector2(int.Parse(puntosAvance[0]), int.Parse(puntosAvance[1]));
+                    ruta[i] = PasoRuta.leer(rutas[i]);
 
                 }
 
@@ -337,19 +398,23 @@
                 if (ruta != null)
                 {
 
+                    // Read once per update: punteroRuta may move on below, but the branches all
+                    // belong to this step.
+                    PasoRuta paso = ruta[punteroRuta];
+
                     // posicionado moves the sprite one step toward the current point and reports
-                    // true once it is there, or at once when the point is a command.
-                    if (posicionado())
+                    // true once it is there, or at once when the route step is a command.
+                    if (posicionado(paso))
                     {
-                        // termina waits until timeQuieto passes the stored 5900 ms, then restores
+                        // termina waits until timeQuieto passes esperaTermina, then restores
                         // the starting position, frame block and route pointer; returning here
                         // skips the end-of-route check below.
-                        if (ruta[punteroRuta].X == 5900)//comando termina
+                        if (paso.tipo == TipoPaso.Termina)//comando termina
                         {
 
                             timeQuieto += time.ElapsedGameTime.TotalMilliseconds;
 
-                            if (timeQuieto > ruta[punteroRuta].X)
+                            if (timeQuieto > paso.duracion)
                             {
 
                                 posicion = registro;
@@ -367,11 +432,11 @@
 
                         // "tiempo,N" holds the sprite for more than N ms before the next point, so
                         // "tiempo,500" waits just over half a second.
-                        if (ruta[punteroRuta].Y > 4500)//comando espera
+                        if (paso.tipo == TipoPaso.Espera)//comando espera
                         {
                             timeQuieto += time.ElapsedGameTime.TotalMilliseconds;
 
-                            if (timeQuieto > ruta[punteroRuta].X)
+                            if (timeQuieto > paso.duracion)
                             {
                                 timeQuieto = 0;
                                 punteroRuta++;
@@ -381,7 +446,7 @@
                         {
                             // avanza switches to the next block of frames, wrapping back to block
                             // 0 after maxavances.
-                            if (ruta[punteroRuta].X > 4500)
+                            if (paso.tipo == TipoPaso.Avanza)//comando avanza
                             {
 
                                 advance += maxframes;
@@ -577,27 +642,26 @@
 
 
         /// <summary>
-        /// Moves one step of aceleracion per axis toward the current route point and returns true
-        /// when both axes are within aceleracion of it; command points return true at once without
+        /// Moves one step of aceleracion per axis toward the point of paso and returns true
+        /// when both axes are within aceleracion of it; commands return true at once without
         /// moving. With aceleracion 3, x 10 and target 20, x goes to 13, 16 and 19, then stops
         /// because 19 is within 3 of 20.
         /// </summary>
-        bool posicionado()
-        {
-
-
-            if (ruta[punteroRuta].Y > 4500) return true;//comando espera 
-            if (ruta[punteroRuta].X > 4500) return true;//comando NEXT
+        bool posicionado(PasoRuta paso)
+        {
+
+
+            if (paso.EsComando) return true;
             bool coordenadax = true;
 
 
-            if (posicion.X < ruta[punteroRuta].X - aceleracion)
+            if (posicion.X < paso.destino.X - aceleracion)
             {
                 coordenadax = false;
                 posicion.X += aceleracion;
             }
 
-            if (posicion.X > ruta[punteroRuta].X + aceleracion)
+            if (posicion.X > paso.destino.X + aceleracion)
             {
                 coordenadax = false;
                 posicion.X -= aceleracion;
@@ -606,14 +670,14 @@
 
             bool coordenaday = true;
 
-            if (posicion.Y < ruta[punteroRuta].Y - aceleracion)
+            if (posicion.Y < paso.destino.Y - aceleracion)
             {
                 coordenaday = false;
                 posicion.Y += aceleracion;
 
             }
 
-            if (posicion.Y > ruta[punteroRuta].Y + aceleracion)
+            if (posicion.Y > paso.destino.Y + aceleracion)
             {
                 coordenadax = false;
                 posicion.Y -= aceleracion;
